The tile spawner picks each new tile's colour row by parsing the score label with int.Parse at the moment a tile spawns. If the label holds anything but a whole number, such as an empty label before the first score is written or a value too large for an int, the spawner throws in Update and stops spawning. It also reparses the text and recomputes the whole black-chance curve for every tile, even though the curve only moves once per thousand points. Spawning should keep working on such text, using the last score that did parse. For numeric scores, the colour odds must stay exactly as they are.

Today each spawn calls getIndex(score.text). That method runs int.Parse on the label text, divides by 1000, subtracts 50 and feeds the result through the hand-rolled hyperbolic-tangent expression with 2.718 as the base. It adds the result to the 0.25 base to get blackChance. It then draws one Random.value and walks five hard-coded comparisons against multiples of (1 - blackChance) / 5, returning row 5 for anything left over. The doc comment already warns that int.Parse throws on non-numeric text, so the weakness is known but not handled.

That throw matters because it happens inside Update. One bad label text means no tile gets its InstantiatedTiles component that frame. Worse, the exception comes after nothing and before Instantiate, so the spawn point stays empty and the same throw repeats every frame until the text becomes numeric again. Text that can reasonably appear in a score label includes an empty string, a transient value while another script rewrites it, or a number past int.MaxValue in a long run. None of these should halt the game.

The second issue is waste. The curve depends only on the integer thousandsFromMidpoint, because int.Parse(score) / 1000 truncates. Between thousand-point boundaries the five cumulative bounds are identical. Yet every spawn redoes the parse, two Mathf.Pow calls and five multiplications and divisions. When both sides spawn in the same frame, this all happens twice on the same text.

I want to split getIndex into three parts that each do one job. The first reads the score and tolerates bad text. The second rebuilds the cumulative bounds only when the thousands bucket changes. The third draws the random value and maps it to a row. getIndex is private, so nothing outside the class depends on its name, and it can be replaced outright.

For reading, int.TryParse keeps every case int.Parse accepted and turns every failure into a fallback to the last score that parsed. That score is held in a new field, lastScore, which starts at 0, so a label that is empty from the start behaves like a score of 0. I considered stripping non-digit characters so that something like "Score: 120" would parse. That would quietly change what counts as a score, and the label is evidently meant to hold a bare number, so keeping the last good value is the conservative choice. Negative numbers still parse exactly as before. "-5" gives -5 / 1000 = 0 and a bucket of -50, which is what int.Parse produced too.

For the bounds, I keep the formula as written, 2.718 included. Switching to Mathf.Exp or a true tanh would shift the black chance by a tiny amount at every score. The task is about robustness, not retuning the curve. The bounds live in a five-element float array, colorThresholds. Rows 0 to 3 hold (row + 1) * (1 - blackChance) / 5, and row 4 holds 1 - blackChance. For row 0, 1 * (1 - blackChance) is exactly (1 - blackChance), and for rows 1 to 3 the expression matches the original 2 *, 3 * and 4 * forms operation for operation. So the comparisons see the same float values. The bucket the array was built for sits in thresholdsMidpoint. Its start value is int.MinValue, which no real bucket can equal, since the smallest possible bucket is int.MinValue / 1000 - 50. The first refresh therefore always builds the table.

Picking stays a single Random.value per spawned tile, compared with strict less-than against each bound in order, with 5 as the fallback. This mirrors the original cascade exactly, including that row 5 is reached whenever random is at least 1 - blackChance.

In Update, the refresh moves in front of the spawn loop and runs only when makeCopies[0] or makeCopies[1] is true. The label is therefore read at most once per frame, and only in frames that actually spawn. This keeps the old property that frames with nothing to spawn never touch the score text. Inside the loop, the line that computed index now just calls the picker. Both sides in one frame used to parse the same text twice and get the same bucket, so sharing one refresh changes nothing for them.

The order of random draws is unchanged. Before, each spawning side drew Random.value inside getIndex just before Instantiate, right side first and then left. Now the refresh draws nothing, and each spawning side still draws once, in the same order, before Instantiate. Any test that seeds the generator, or counts how many row-5 tiles appear over many frames, sees the same sequence for the same numeric scores. The existing checks on black-tile counts therefore stay valid.

Take a worked example with score text "12500". The bucket is 12 - 50 = -38 and the exponent is 3.8. 2.718 to that power is about 44.7, so the fraction is about -43.7 / 45.7 = -0.956. Adding 1 and multiplying by 0.25 gives about 0.011, so blackChance is about 0.261. The bounds come out near 0.148, 0.296, 0.443, 0.591 and 0.739, identical under both versions, and a draw of 0.5 lands in row 3 either way. With text "" the present code throws a FormatException from int.Parse on the first spawn. With the change it falls back to lastScore 0 and gets bucket -50 with blackChance about 0.253, matching the documented value for a score of 0. The game simply keeps spawning.

The doc comment above getIndex describes the curve and the int.Parse throw. The curve part moves to the refresh method, and the throw sentence goes, because it would no longer be true. The file header should also say that the score is read once per frame with a fallback to the last parsed value.

A test should pin down three things. Setting the score text to something non-numeric must still produce new tiles, with an index taken from the last good score. A numeric score must give the same index as before for a fixed random seed. Crossing a thousand-point boundary must change the bounds, while moving within one bucket must not.

@@ -3,6 +3,9 @@
  * frame, any spawn point whose box has no further "tiles"-tagged collider gets a clone of that
  * side's tile. The clone receives an InstantiatedTiles component carrying the scroll speed, camera
  * geometry, the shared color table and a color row drawn from the score.
+ * The score text is read at most once per frame, and only when a tile is due to spawn. Text that
+ * is not a whole number falls back to the last score that parsed, so spawning never stops on a
+ * bad label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,12 @@
     public Sprite Yellow2;
     public Sprite Black;
     public TimeController timeController;
+    // Last score that parsed from the label, used when the text is not a whole number.
+    private int lastScore;
+    // Cumulative upper bounds of Random.value for color rows 0 to 4; anything above is row 5.
+    private float[] colorThresholds = new float[5];
+    // Thousands bucket the bounds were built for. No real bucket equals int.MinValue.
+    private int thresholdsMidpoint = int.MinValue;
 
     // Use this for initialization
     void Start()
@@ -77,11 +86,14 @@
                 }
             }
         }
+        // The score is read once per frame, and only when at least one side is due to spawn.
+        if (makeCopies[0] || makeCopies[1])
+            refreshColorThresholds(score.text);
         for (int i = 0; i < 2; i++)
         {
             if (makeCopies[i])
             {
-                int index = getIndex(score.text);
+                int index = pickColorRow();
                 GameObject newTile = Instantiate<GameObject>(twoTiles[i]);
                 // Mathf.Sign returns 1 for x of 0 or more, which gives 0 degrees on the right and
                 // 180 degrees on the left.
@@ -99,28 +111,50 @@
         }
     }
     /// <summary>
+    /// Reads the score from the label text. Text that is not a whole number, such as an empty
+    /// label or a value too large for an int, keeps the last score that did parse, which starts
+    /// at 0.
+    /// </summary>
+    private int readScore(string text)
+    {
+        int parsed;
+        if (int.TryParse(text, out parsed))
+            lastScore = parsed;
+        return lastScore;
+    }
+
+    /// <summary>
     /// The black chance is 0.25 + 0.25 * (tanh(x/20) + 1), where x is score/1000 - 50 and e is
     /// taken as 2.718. A score of 0 gives about 0.253 and a score of 50000 gives 0.5, and the
     /// chance approaches 0.75 as the score rises. The remainder is split evenly across rows 0 to 4.
-    /// int.Parse throws on non-numeric text.
+    /// Because x only changes every thousand points, the bounds are rebuilt only when x changes.
     /// </summary>
-    private int getIndex(string score)
+    private void refreshColorThresholds(string scoreText)
     {
         const float baseBlackChance = 0.25f;
-        int thousandsFromMidpoint = int.Parse(score) / 1000 - 50;
+        int thousandsFromMidpoint = readScore(scoreText) / 1000 - 50;
+        if (thousandsFromMidpoint == thresholdsMidpoint)
+            return;
         float addedBlackChance = baseBlackChance * ((1 - Mathf.Pow(2.718f, thousandsFromMidpoint * -0.1f)) / (1 + Mathf.Pow(2.718f, thousandsFromMidpoint * -0.1f)) + 1);
         float blackChance = baseBlackChance + addedBlackChance;
+        for (int row = 0; row < 4; row++)
+            colorThresholds[row] = (row + 1) * (1 - blackChance) / 5;
+        colorThresholds[4] = 1 - blackChance;
+        thresholdsMidpoint = thousandsFromMidpoint;
+    }
+
+    /// <summary>
+    /// Draws one random value and returns the first row whose bound lies above it, or 5 (black)
+    /// when none does. refreshColorThresholds must have run before the first call.
+    /// </summary>
+    private int pickColorRow()
+    {
         float random = Random.value;
-        if (random < (1 - blackChance) / 5)
-            return 0;
-        if (random < 2 * (1 - blackChance) / 5)
-            return 1;
-        if (random < 3 * (1 - blackChance) / 5)
-            return 2;
-        if (random < 4 * (1 - blackChance) / 5)
-            return 3;
-        if (random < (1 - blackChance))
-            return 4;
+        for (int row = 0; row < colorThresholds.Length; row++)
+        {
+            if (random < colorThresholds[row])
+                return row;
+        }
         return 5;
     }
 }
